Adding a room and deleting a room each carry their own copy of the rule that turns a variation or branch name into its base room name. Only one copy explains why. If a suffix is ever added or changed in one place only, the two operations would disagree about which room is meant. Keep that rule in one place, with every result exactly as it is today.

Both AddRoomAt and DeleteRoomAt start by reducing roomFrom to its base room. Each does it with the same pair of checks: a name ending in _a or _b loses two characters, then a name ending in _s1 or _s2 loses three. The reason sits in a comment in AddRoomAt only: RoomOrder has entries for base names alone. DeleteRoomAt depends on the same fact, since it reads RoomOrder[roomFrom] right after the reduction, yet says nothing about it. The two copies agree today, so this is a maintenance hazard and not a wrong result: a new suffix taught to one method and not the other would let an add succeed where a delete fails on the lookup.

I want one private static helper, GetBaseRoomName, that takes a room name and returns the base name, with the explanation moved into it. Both methods then assign its result back to roomFrom, so everything after that point keeps working on the same variable. It sits just above DeleteRoomAt, between its two callers. It stays private because nothing outside needs it, and both public signatures stay as they are.

I considered a loop over an array of the four suffixes, cutting off the length of whichever matches. It is shorter, but it is not quite the same rule: a name with two stacked suffixes from the same pair, such as one ending in _b_a, would lose both, while the present checks remove only one. Such names are probably never produced, but a refactor should not need that argument. A chain of Replace calls is worse, because it would also cut a matching piece out of the middle of a name. So I keep the two checks in their present order, with the same EndsWith and Substring calls.

Taking values: "UnlocalizedLevels/lvl1_2_a" matches the first check and becomes "UnlocalizedLevels/lvl1_2" under the present lines, and the helper returns the same string. "UnlocalizedLevels/lvl1_2_s2" fails the first check, matches the second, and also comes out as "UnlocalizedLevels/lvl1_2". A plain base name matches neither and passes through untouched. That last case matters because an existing test calls AddRoomAt with "UnlocalizedLevels/lvl1_2" directly. A null name still fails with a null reference at the first EndsWith, only one call deeper.

No caller has to change, and no room text or index is computed differently. A test worth having would load a quest and add after the same room once by its base name and once by each of the four suffixed names, expecting the new room at the same position every time. A matching one for deletion would check that a suffixed name takes the base room out of the order. Together they pin the shared rule from both sides, which is what would catch a later change to the helper that suits only one of them.

@@ -87,16 +87,7 @@
 
     public static string AddRoomAt(string roomFrom, string newRoomContent, bool after)
     {
-        // Suffixed names are reduced to their base room, because only base names have an entry in
-        // RoomOrder.
-        if(roomFrom.EndsWith("_a") || roomFrom.EndsWith("_b"))
-        {
-            roomFrom = roomFrom.Substring(0, roomFrom.Length - 2);
-        }
-        if(roomFrom.EndsWith("_s1") || roomFrom.EndsWith("_s2"))
-        {
-            roomFrom = roomFrom.Substring(0, roomFrom.Length - 3);
-        }
+        roomFrom = GetBaseRoomName(roomFrom);
 
         string newRoomName = "newLevel" + newLevelID++;
         AllRooms.Add(newRoomName, newRoomContent);
@@ -126,16 +117,25 @@
         return newRoomName;
     }
 
+    private static string GetBaseRoomName(string room)
+    {
+        // Suffixed names are reduced to their base room, because only base names have an entry in
+        // RoomOrder.
+        if (room.EndsWith("_a") || room.EndsWith("_b"))
+        {
+            room = room.Substring(0, room.Length - 2);
+        }
+        if (room.EndsWith("_s1") || room.EndsWith("_s2"))
+        {
+            room = room.Substring(0, room.Length - 3);
+        }
+
+        return room;
+    }
+
     public static void DeleteRoomAt(string roomFrom)
     {
-        if (roomFrom.EndsWith("_a") || roomFrom.EndsWith("_b"))
-        {
-            roomFrom = roomFrom.Substring(0, roomFrom.Length - 2);
-        }
-        if (roomFrom.EndsWith("_s1") || roomFrom.EndsWith("_s2"))
-        {
-            roomFrom = roomFrom.Substring(0, roomFrom.Length - 3);
-        }
+        roomFrom = GetBaseRoomName(roomFrom);
 
         // Rooms after the removed one move down one place, so indices stay 0..Count-1 with no gap.
         int oldIndex = RoomOrder[roomFrom];
